One signal-level message can carry many devices back to back, but if its tail is cut off the parser rejects everything, including devices whose records arrived whole. Their readings are lost although nothing was wrong with them.

Callers should be able to ask for the devices that were read to their terminator, and to learn how many bytes at the end belong to the record that could not be finished, so a loss is never silent. A device cut midway must not appear in the result. The existing strict parsing must keep behaving as it does now, exception included.

Parse walks the message with a forward-only reader and collects devices in a list. When a read would pass the end of the buffer, the reader throws IndexOutOfRangeException, and Parse turns that into FormatException. The list is a local inside the try block, so it disappears with the exception. The comment at the top of the file says so outright: a truncated message yields no list at all, not even the devices read before the break.

That is a sound default, since a caller never mistakes a message cut inside a record for the whole. It is also expensive when many devices share one message. The records are independent: each has its own length-prefixed id and its own 255 terminator, so a break in the last one says nothing against those before it. The parser has already built the good devices when it fails, and only the way it reports failure throws them away.

A small example makes it concrete. Take the five bytes 01 41 FF 01 42. The first three are a complete device with id "A" and no signals. The next two give the id "B", and then the port byte is missing. Today ReadByte finds Done true, throws, and the caller gets a FormatException and nothing about "A". With the new entry point the caller gets a list holding "A" and a count of 2, the bytes of the unfinished "B" record. Parse on the same bytes still throws FormatException.

A second case is a stray byte after a terminator: 01 41 FF 05. The 05 is taken as an id length, the position is then 4, and 4 + 5 exceeds the buffer length of 4, so ReadString throws. The strict call fails as it does at present. The tolerant call returns "A" and reports 1 unfinished byte. From the parser's side this looks the same as a cut message, and I think treating it the same way is right, because the count still tells the caller that something was left over.

I don't want to loosen Parse itself. The listener calls Parse(udpResult.Buffer) on a parser built without arguments, and it probably relies on the exception to discard a bad message. Returning a shorter list there would change its behaviour without anyone choosing it. So the tolerant behaviour gets a separate public method, ParseCompleteDevices, and both methods share one private loop. The listener gains nothing until it moves to the new call, which is a decision for that code.

The count goes out through an out parameter and not through a property on the parser. The parser holds no result state in these lines, and a property describing the last call would be easy to misread if one instance handled several messages. An out parameter also forces the caller to acknowledge the number. Zero means that every byte was consumed, so the caller needs no separate success flag.

To produce the count, the reader has to know where the current record began. The position at the time of failure isn't enough: by then part of the broken record has been consumed, and in the first example it already stands at the end of the buffer. So the loop marks the start of each record before reading the id, and the unfinished length is the buffer length minus that mark. For the five-byte example that is 5 - 3 = 2.

The less obvious point is which exceptions may be forgiven. The try block also covers the DeviceSignalData constructor and the storing of port signals, and I still have to check whether either can raise IndexOutOfRangeException on its own account. If one did, a plain catch would pass off an unrelated fault as a cut message. So the reader records that it ran out of data at the moment it creates its exception, and the tolerant catch applies only when that flag is set. Any other IndexOutOfRangeException falls through to the existing catch and becomes FormatException in both modes.

A derived exception type would be the more usual way to make that distinction, but IndexOutOfRangeException is sealed, and switching to another base would change the inner exception that callers can inspect today. A small helper in the reader keeps the type and the three message texts intact and sets the flag in one place, so ReadString, ReadByte and ReadInt16 can't drift apart.

A partially read device must never leak out. The loop adds a device to the list only after its port records have ended, so when a read fails the current device exists only as a local variable and is dropped. That ordering used to be incidental, because the whole list was lost anyway. Now the result depends on it, so I state it in a comment beside the Add call. The file's opening comment also needs amending, since its claim about losing earlier devices will hold for Parse only.

There are limits worth being honest about. If a message is cut exactly between two records, nothing in the bytes reveals it: both methods return the devices present, and the tolerant one reports zero. Damage in the middle of a message can also shift the reading so that later bytes pass for valid records, and the strict method has the same weakness. Solving either would need a count or checksum in the format, which is not something the parser can introduce alone.

Tests should pin down the two examples above in both modes, including that Parse still throws FormatException with IndexOutOfRangeException inside. They should also cover an intact message, where both methods give the same devices and the count is zero; an empty buffer, which gives an empty list and zero; and a message whose only record is cut, such as 01 41, which gives an empty list and a count of 2. One more case should cut a message in the middle of a two-byte level, so that the ReadInt16 path is exercised as well.

@@ -2,8 +2,9 @@
  * Parses a datagram of back-to-back device records into DeviceSignalData objects. A private cursor
  * reader walks the byte array. Parse loops until every byte is consumed, reading a length-prefixed
  * ASCII device id and then port records until the 255 terminator. Any read past the end raises
- * IndexOutOfRangeException, which Parse turns into FormatException, so a truncated message yields
- * no list at all, not even the devices read before the break.
+ * IndexOutOfRangeException, which Parse turns into FormatException, so there a truncated message
+ * yields no list at all, not even the devices read before the break. ParseCompleteDevices keeps
+ * those devices and reports how many trailing bytes belong to the record that was cut.
  */
 using NorraTo.Application.Services.AbonentSignalMonitoring;
 using System;
@@ -32,6 +33,17 @@
         {
             private byte[] _buffer;
             private int _pos;
+            private int _recordStart;
+
+            /// <summary>
+            /// True once a read has failed because the buffer ended too early.
+            /// </summary>
+            public bool Truncated { get; private set; }
+
+            /// <summary>
+            /// Number of bytes from the start of the current device record to the end of the buffer.
+            /// </summary>
+            public int UnfinishedLength => _buffer.Length - _recordStart;
 
             /// <summary>
             /// True only when every byte has been read, so a stray byte after a terminator is taken
@@ -44,6 +56,24 @@
                 _buffer = buffer;
             }
 
+            /// <summary>
+            /// Marks the current position as the start of a device record.
+            /// </summary>
+            public void BeginRecord()
+            {
+                _recordStart = _pos;
+            }
+
+            /// <summary>
+            /// Creates the exception for a read past the end and remembers that the data ran out,
+            /// so this failure can be told from an IndexOutOfRangeException raised elsewhere.
+            /// </summary>
+            private IndexOutOfRangeException EndOfData(string message)
+            {
+                Truncated = true;
+                return new IndexOutOfRangeException(message);
+            }
+
             public string ReadString()
             {
                 var len = ReadByte();
@@ -51,7 +81,7 @@
                 // type as the other reads; with 5 bytes left and len 10 this throws.
                 if(_pos + len > _buffer.Length)
                 {
-                    throw new IndexOutOfRangeException("Невозможно считать строку указанной длины");
+                    throw EndOfData("Невозможно считать строку указанной длины");
                 }
                 var s = Encoding.ASCII.GetString(_buffer, _pos, len);
                 _pos += len;
@@ -62,7 +92,7 @@
             {
                 if (Done)
                 {
-                    throw new IndexOutOfRangeException("Данные уже закончились, невозможно считать байт");
+                    throw EndOfData("Данные уже закончились, невозможно считать байт");
                 }    
                 return _buffer[_pos++];
             }
@@ -75,7 +105,7 @@
             {
                 if(_pos + 2 > _buffer.Length)
                 {
-                    throw new IndexOutOfRangeException("Невозможно считать Int16");
+                    throw EndOfData("Невозможно считать Int16");
                 }
                 Int16 res = BitConverter.ToInt16(_buffer, _pos);
                 _pos += 2;
@@ -105,14 +135,37 @@
 
         }
 
+        /// <summary>
+        /// Strict parsing: a message that breaks off inside a record raises FormatException.
+        /// </summary>
         public List<DeviceSignalData> Parse(byte [] data)
         {
+            return ParseDevices(data, false, out _);
+        }
+
+        /// <summary>
+        /// Tolerant parsing: returns the devices read up to their terminator, even if the message
+        /// breaks off in a later record.
+        /// </summary>
+        /// <param name="data">Message bytes</param>
+        /// <param name="unfinishedLength">
+        /// Number of trailing bytes that belong to the record that was cut; 0 if all data was read.
+        /// </param>
+        public List<DeviceSignalData> ParseCompleteDevices(byte [] data, out int unfinishedLength)
+        {
+            return ParseDevices(data, true, out unfinishedLength);
+        }
+
+        private List<DeviceSignalData> ParseDevices(byte [] data, bool keepComplete, out int unfinishedLength)
+        {
+            unfinishedLength = 0;
+            var list = new List<DeviceSignalData>();
+            var dataReader = new BinaryDataReader(data);
             try
             {
-                var list = new List<DeviceSignalData>();
-                var dataReader = new BinaryDataReader(data);
                 while (!dataReader.Done)
                 {
+                    dataReader.BeginRecord();
                     DeviceSignalData deviceSignalData = new DeviceSignalData(dataReader.ReadString());
                     (int pn, DeviceSignalData.PortSignal ps) = dataReader.ReadPort();
                     // Ports 0 to 254 are stored; a device whose first port byte is 255 is still
@@ -122,9 +175,15 @@
                         deviceSignalData.SetPortSignal(pn, ps);
                         (pn, ps) = dataReader.ReadPort();
                     }
+                    // Added only after the terminator, so a device cut midway never gets in.
                     list.Add(deviceSignalData);
 
                 }
+                return list;
+            }
+            catch (IndexOutOfRangeException) when (keepComplete && dataReader.Truncated)
+            {
+                unfinishedLength = dataReader.UnfinishedLength;
                 return list;
             }
             catch (IndexOutOfRangeException e)
